Show in the periodic table program formats each orbital inside a nested lambda, and it digs into the label's child Text twice by index. It is hard to read, and it is easy to get wrong when the description changes. It should read plainly, while the printed line stays exactly as today.

Show prints the orbitals line by running a multi-line lambda inside `string.Join(", ", shown.Select(...))`, which sits inside the `output.WriteLine` call. The lambda takes the label transform from `o.iconConfigText` and checks whether the first of `OneElectron` has its MeshRenderer enabled. It reads the arrows from `label.GetChild(0).GetComponent<Text>().text` and the count from the same chain with `GetChild(1)`. It then builds the text in two pieces: an interpolated string that ends just before the bracket closes, plus either ", electrons shown]" or "]". Both halves of that conditional repeat the closing bracket, and the child-text lookup is written out twice.

I want to move the formatting into its own static method, `Describe`, next to Show, so the Show line becomes `shown.Select(Describe)`. A one-line `LabelText(label, child)` covers the repeated GetChild/GetComponent/text chain. The electrons note becomes either ", electrons shown" or an empty string, placed before a single closing bracket inside one interpolated string. I keep the helpers private and static like Show, because only the program's own output uses them. I could shorten the lambda in place, but the lambda would still be nested inside the WriteLine call. A named method also gives the description a summary comment.

The printed text must not change by a single character, because the output is compared line by line. Take an orbital named 1s with arrows "↑↓" and count "2" whose electrons are shown. Today it prints "1s [↑↓ 2, electrons shown]". With the new code it prints "1s [↑↓ 2" + ", electrons shown" + "]", which is the same text. If the arrows are empty and the electrons are hidden, both versions print "1s [- 2]". I also keep the order of the lookups the same: electrons, then arrows, then count. That way a missing child or component fails at the same point as before.

The filter `shown` stays as it is, so `OneElectron[0]` is still only read for orbitals that have at least one electron. A check of the program's output for a filled element and for a partly shown orbital should give the same text with the new code as with the old.

@@ -61,16 +61,23 @@
         ElectronOrbitManager manager = ElectronOrbitManager.instance;
         output.WriteLine($"  element: {manager.elememtName.text} [{manager.eleConfig.text}], electrons left {scene.table.remainingElectrons}, filling done {scene.table.isOrbitslFillingDone}, bullet shown {scene.shooting._bulletObj.GetComponent<MeshRenderer>().enabled}");
         var shown = scene.orbitals.Values.Where(o => o.OneElectron.Count > 0 && o.GetComponent<OrbitalProperties>().OrbitalsValEles.text.Length > 0);
-        output.WriteLine("  orbitals: " + string.Join(", ", shown.Select(o => {
-            Transform label = o.iconConfigText.transform;
-            bool electrons = o.OneElectron[0].GetComponent<MeshRenderer>().enabled;
-            string arrows = label.GetChild(0).GetComponent<Text>().text;
-            return $"{o.name} [{(arrows == "" ? "-" : arrows)} {label.GetChild(1).GetComponent<Text>().text}" + (electrons ? ", electrons shown]" : "]");
-        })));
+        output.WriteLine("  orbitals: " + string.Join(", ", shown.Select(Describe)));
         output.WriteLine("  hint cards: " + string.Join(" ", scene.table.HintCard.Where(c => c.activeSelf).Select(c => c.name)));
         output.WriteLine("  subtitle: " + scene.robo.displayText.text);
         string[] logged = log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         output.WriteLine("  log: " + string.Join(" | ", logged));
         log.GetStringBuilder().Clear();
     }
+
+    /// <summary>
+    /// An orbital as "name [arrows count]", with "-" where there are no arrows and a note when its electrons are shown.
+    /// </summary>
+    static string Describe(ObjectClickable orbital) {
+        Transform label = orbital.iconConfigText.transform;
+        string electrons = orbital.OneElectron[0].GetComponent<MeshRenderer>().enabled ? ", electrons shown" : "";
+        string arrows = LabelText(label, 0);
+        return $"{orbital.name} [{(arrows == "" ? "-" : arrows)} {LabelText(label, 1)}{electrons}]";
+    }
+
+    static string LabelText(Transform label, int child) => label.GetChild(child).GetComponent<Text>().text;
 }
